Every available 1D spline type bends the curve to smooth it through the nodes. Users who want neighbouring nodes joined by plain straight lines have no spline type to pick. Add a linear choice that works wherever a spline type is accepted, leaving existing curves unchanged.

The header describes two implementations of `ISplineType`, and both follow the same recipe: read the nodes at s−1 to s+2, derive tangents at nodes s and s+1, and run a Hermite solve. The tangents depend on nodes outside the span, so the span is straight only when both tangents happen to equal its own secant slope. A piecewise linear curve therefore cannot be requested, even though a cubic with zero cubic and quadratic terms represents it exactly.

I prefer a third strategy, `Spline1dLinear`, to a flag on an existing one. `Spline1DIrregular` already exposes a `SplineType` property and calls `CalculateCoefficients` through the interface, so a new implementation fits without touching its callers. It also adds no field to the `[Serializable]` strategies, which saved data may contain. A Hermite solve with both tangents equal to the secant slope would give the same line, but writing the slope and start value directly is simpler and avoids rounding residue in the higher terms.

Take the span from (1,1) to (3,5), with x measured from the left node. If a smoothing strategy picks tangents 1.5 and 2, the Hermite solve gives cubic −0.125, quadratic 0.5, linear 1.5 and constant 1, so the curve passes through 2.875 halfway along. The new strategy gives 0, 0, 2 and 1, which is exactly 3 at the same point. Moving a node outside this span no longer affects it.

At the last node there is no successor, so the node is paired with itself. The rise is zero and the width is floored at 0.0000001, which yields slope 0 and a constant equal to the node's height instead of NaN. Two nodes at the same X but different heights give a very steep but finite slope. A test should pin down the example coefficients, the last node, and that changing an outer node leaves the span alone. The header also has to change, because it counts two implementations and says that they differ only in their tangents.

@@ -1,6 +1,7 @@
 /*
- * Defines the strategy that computes one span's cubic, with two implementations that differ only
- * in how they choose the tangents at the span's ends. Each takes the nodes at s−1 to s+2,
+ * Defines the strategy that computes one span's cubic, with three implementations. Spline1dLinear
+ * joins nodes s and s+1 with a straight line. The other two differ only in how they choose the
+ * tangents at the span's ends. Each of those two takes the nodes at s−1 to s+2,
  * repeating the first or last node at the ends of the list. It then derives tangents at nodes s
  * and s+1, turns them into cubic coefficients with a Hermite solve, and writes the updated entry
  * back into the list.
@@ -72,6 +73,26 @@
         a1 = 0.5F * ((p1.Y - p0.Y) / div1 + (p2.Y - p1.Y) / div2);
         b1 = 0.5F * ((p2.Y - p1.Y) / div2 + (p3.Y - p2.Y) / div3);
         (seg.CubicTerm, seg.QuadraticTerm, seg.LinearTerm, seg.ConstantTerm) = FindCoefficients(p1.X - p1.X, p2.X - p1.X, p1.Y, p2.Y, a1, b1);
+        segments[s] = seg;
+    }
+
+    public ISplineType Clone() => (ISplineType)MemberwiseClone();
+}
+
+/// <summary>
+/// Linear: joins neighbouring nodes with straight lines.
+/// </summary>
+[Serializable]
+internal class Spline1dLinear : ISplineType
+{
+    public void CalculateCoefficients(int s, ref List<_Spline1dIrregularSegment> segments)
+    {
+        var seg = segments[s];
+        Vector2 p1 = seg.position;
+        Vector2 p2 = segments[Math.Min(s + 1, segments.Count - 1)].position;
+        // The last node is paired with itself; the floored width then gives a slope of zero.
+        float width = Math.Max(p2.X - p1.X, 0.0000001f);
+        (seg.CubicTerm, seg.QuadraticTerm, seg.LinearTerm, seg.ConstantTerm) = (0.0F, 0.0F, (p2.Y - p1.Y) / width, p1.Y);
         segments[s] = seg;
     }
 
